The chapter-bounds check is written out by hand in almost every chapter method of Campaign. Each one repeats "is currChapterIndex non-negative and below this list's count" against chapters, backgrounds or music. GetBackground and GetMusic are near-identical if/else blocks. CopyChapter and RemoveChapter each repeat the same guarded insert or remove for the background and music lists.

Because the rule that keeps the three parallel lists aligned lives in many places, a future change could update one copy and miss another. I'd like that rule expressed once. Every getter, copy and removal must behave exactly as it does now.

The class keeps three per-chapter lists side by side: chapters, backgrounds and music. All three are indexed by the static currChapterIndex. Almost every method that reads or changes a chapter first asks the same question: does currChapterIndex point at an entry of this particular list? The answer is spelled out each time.

GetCurrentChapter writes it as a negated or-condition with a fallback to chapters[0]. GetBackground and GetMusic each write it as an if/else returning null or the entry. CopyChapter and RemoveChapter check it against chapters and then again, in a shortened form, against backgrounds and music.

The shortened checks are `currChapterIndex < backgrounds.Count` and `currChapterIndex < music.Count`. They leave out the lower bound only because the enclosing chapters check has already established it. That is exactly the kind of implicit dependency that breaks when someone moves a line.

I want a single private static predicate that answers "does the current index fall inside this list" for any list. Next to it go three small helpers for the per-chapter string lists: read the current entry or null, duplicate the current entry right after itself, and remove the current entry. Each helper applies the predicate before touching the list.

The getters then become one-line returns. CopyChapter and RemoveChapter keep their own handling of the chapters list, because a copied chapter is a fresh UnifiedData built from metaData and objectData, not a duplicated reference. They delegate the background and music bookkeeping to the helpers.

I considered making the reader helper generic and writing GetCurrentChapter as that helper with `?? chapters[0]`. I reject it, because a null element stored at a valid index would then silently fall back to chapters[0]. Today it is returned as null.

So GetCurrentChapter uses the predicate in a conditional expression and keeps the explicit fallback. Its empty/null guard on chapters stays in front, since the predicate reads list.Count. The string helpers take List<string> directly, which keeps the nullable annotations simple. Only the predicate is generic, because it is also applied to chapters.

Behaviour has to stay identical, so I check the bounds carefully. The predicate is `currChapterIndex >= 0 && currChapterIndex < list.Count`. That is the exact negation of the `currChapterIndex < 0 || currChapterIndex >= list.Count` test in the getters, and the same condition CopyChapter and RemoveChapter use on chapters.

Inside those two methods, the extra `>= 0` the helpers now add is redundant but harmless. The index was already checked against chapters, and RemoveAt on chapters does not change currChapterIndex, so the lower bound still holds when backgrounds and music are handled.

RemoveChapter still resets currChapterIndex to -1 unconditionally after the guarded block, outside the region I change. The existing comments all stay true:
- the fallback to the first chapter,
- duplicating only when an entry exists,
- removing only if present.

A couple of concrete cases. With backgrounds ["a","b"] and currChapterIndex 1, GetBackground returns "b" both before and after. With index 2 or -1 it returns null both times.

For CopyChapter with index 1, chapters [A,B,C] and only two backgrounds ["a","b"], the present code sees 1 < 2 and inserts "b" at 2, giving ["a","b","b"]. The new DuplicateCurrentEntry sees the same 1 within [0,2) and produces the same list. If backgrounds held a single entry, both versions would leave it untouched.

GetCurrentChapter with three chapters and index 5 still returns chapters[0], and with index 2 returns chapters[2].

Callers are unaffected. Code elsewhere reads currChapterIndex directly, calls GetCurrentChapter, GetFileName, CreateVariable and FindVariable, and serializes the whole object with a JSON serializer. The new members are private static methods, so they add no fields and change no serialized shape. No public signature changes either.

Tests worth keeping or adding are mostly about alignment:
- after SaveChapter with index -1, the three lists grow together;
- CopyChapter on a middle chapter inserts the background and music right after the original while currChapterIndex stays put;
- RemoveChapter with a background list shorter than chapters removes only what exists and resets the index to -1;
- GetBackground and GetMusic return null for -1 and for an index past the end.

@@ -49,15 +49,7 @@
         {
             // An index of -1 or out of range falls back to the first chapter, so with three
             // chapters and index 5 this returns chapters[0].
-            if(currChapterIndex < 0 || currChapterIndex >= chapters.Count)
-            {
-                return chapters[0];
-            }
-
-            else 
-            {
-                return chapters[currChapterIndex];
-            }
+            return HasCurrentEntry(chapters) ? chapters[currChapterIndex] : chapters[0];
         }
     }
 
@@ -65,27 +57,40 @@
     {
         // backgrounds and music are indexed by chapter; appending, copying and removing keep them
         // in step.
-        if(currChapterIndex < 0 || currChapterIndex >= backgrounds.Count)
-        {
-            return null;
-        }
-        
-        else
-        {
-            return backgrounds[currChapterIndex];
-        }
+        return GetCurrentEntry(backgrounds);
     }
 
     public string? GetMusic()
     {
-        if(currChapterIndex < 0 || currChapterIndex >= music.Count)
-        {
-            return null;
-        }
-
-        else
-        {
-            return music[currChapterIndex];
+        return GetCurrentEntry(music);
+    }
+
+    /// <summary>
+    /// Whether the selected chapter index points at an entry of the given per-chapter list.
+    /// </summary>
+    private static bool HasCurrentEntry<T>(List<T> list)
+    {
+        return currChapterIndex >= 0 && currChapterIndex < list.Count;
+    }
+
+    private static string? GetCurrentEntry(List<string> list)
+    {
+        return HasCurrentEntry(list) ? list[currChapterIndex] : null;
+    }
+
+    private static void DuplicateCurrentEntry(List<string> list)
+    {
+        if (HasCurrentEntry(list))
+        {
+            list.Insert(currChapterIndex + 1, list[currChapterIndex]);
+        }
+    }
+
+    private static void RemoveCurrentEntry(List<string> list)
+    {
+        if (HasCurrentEntry(list))
+        {
+            list.RemoveAt(currChapterIndex);
         }
     }
 
@@ -150,9 +155,10 @@
     public UnifiedData? CopyChapter()
     {
         // Without a valid selected chapter nothing is copied and null is returned.
-        if (currChapterIndex >= 0 && currChapterIndex < chapters.Count)
-        {
-            UnifiedData newData = new UnifiedData(chapters[currChapterIndex].metaData, chapters[currChapterIndex].objectData);
+        if (HasCurrentEntry(chapters))
+        {
+            UnifiedData source = chapters[currChapterIndex];
+            UnifiedData newData = new UnifiedData(source.metaData, source.objectData);
 
             // The copy goes right after the original and currChapterIndex is left unchanged, so
             // the original stays selected. For example, with index 1 of [A,B,C] the list becomes
@@ -160,14 +166,8 @@
             chapters.Insert(currChapterIndex + 1, newData);
             // The background and music are duplicated at the same position only when an entry
             // exists for the current index, which keeps the lists aligned.
-            if (currChapterIndex < backgrounds.Count)
-            {
-                backgrounds.Insert(currChapterIndex + 1, backgrounds[currChapterIndex]);
-            }
-            if (currChapterIndex < music.Count)
-            {
-                music.Insert(currChapterIndex + 1, music[currChapterIndex]);
-            }
+            DuplicateCurrentEntry(backgrounds);
+            DuplicateCurrentEntry(music);
 
             return newData;
         }
@@ -180,19 +180,13 @@
     /// </summary>
     public void RemoveChapter()
     {
-        if (currChapterIndex >= 0 && currChapterIndex < chapters.Count)
+        if (HasCurrentEntry(chapters))
         {
             chapters.RemoveAt(currChapterIndex);
             // Background and music entries are removed only if present, so shorter lists don't
             // cause an out-of-range removal.
-            if (currChapterIndex < backgrounds.Count)
-            {
-                backgrounds.RemoveAt(currChapterIndex);
-            }
-            if (currChapterIndex < music.Count)
-            {
-                music.RemoveAt(currChapterIndex);
-            }
+            RemoveCurrentEntry(backgrounds);
+            RemoveCurrentEntry(music);
         }
 
         // The selection is cleared even when nothing was removed, so the next SaveChapter appends.
